Footstep sounds drift away from the legs of the player model. They run on a stored interval that is only picked up when the move animation is set, so changing the walk or run speed mid-stride leaves the old cadence playing. Sprinting borrows whatever interval came before, and each step is rounded up to a whole frame, so the sound falls steadily behind. Footsteps should keep the cadence of the movement clip actually playing, including sprint and backwards movement, and follow speed changes immediately. Volumes stay as they are, and standing still stays silent.

The footstep code in Update is a plain stopwatch. While isMoving is true it adds Time.deltaTime to footstepTimer, and when the timer is no longer below footstepTime it goes back to 0 and one sound plays. Everything therefore depends on footstepTime being the right number for the clip on screen, and on nothing being lost when the timer restarts. Neither holds in general.

The first cause is how footstepTime gets its value. SetWalkSpeed and SetRunSpeed write walkFootstepTime and runFootstepTime, and only SetMoveAnimation copies one of those into footstepTime. The clip speed changes at once, but the sound interval waits for another call. The comment on SetWalkSpeed admits as much, so this is a known limitation of the design.

A concrete case shows the size of it. Take a walk clip of 1.2 seconds with baseWalkSpeed at 3.9. At speed 3.9 the interval is 0.6 seconds. If the speed goes to 7.8 mid-walk, the clip plays at 2x and needs a step every 0.3 seconds, but footstepTime stays at 0.6 until SetMoveAnimation runs again. The model takes two steps for each sound.

The second cause is sprint. SetMoveAnimation has branches for walk and run only, so a sprint keeps whatever interval was last copied. SetRunSpeed scales the sprint clip but derives its interval from the run clip's length alone. Unless both clips happen to be equally long, the sprint sounds cannot match, and coming from a walk they follow the walk interval.

The third cause is the reset to 0. With a 0.3 second interval and frames of 0.04 seconds, the timer reads 0.28 after seven frames and 0.32 after eight, so a sound plays every 0.32 seconds. Each step loses 0.02 seconds, and after fifteen steps the sound is 0.3 seconds late, which is a whole step.

I could patch each point separately: copy the interval again inside the speed setters, add a third stored interval for sprint, and subtract instead of resetting. That leaves the same number held in several places, and every new clip or setter would have to remember to refresh it. The animation state already knows its length and its current speed, so I would rather ask it each frame and store no interval at all.

So the timer becomes stepProgress, the covered fraction of the current step, and GetFootstepRate gives the steps per second of the playing clip: its speed divided by its length, times two steps per loop. AdvanceFootsteps adds deltaTime times that rate, plays a sound on reaching 1 and keeps the remainder. Two steps per loop is the assumption already present in the 0.5 factor of both speed setters, so I only give it a name.

Working in fractions instead of seconds matters when the rate changes halfway through a step. If half a walking step is done and the speed doubles, the other half simply completes twice as fast. With a timer in seconds, swapping the interval could make the elapsed time suddenly exceed the new limit and fire a sound early.

With the new lines the 1.2 second clip at 2x has a rate of 2 / 1.2 * 2, about 3.33 steps a second. Frames of 0.04 seconds add about 0.133 each. After eight frames progress is about 1.067, a sound plays and about 0.067 carries over, so the following step needs less. The average comes to 7.5 frames, or 0.3 seconds, instead of 0.32. When the speed moves from 3.9 to 7.8 during a walk, the next Update already uses the doubled rate.

The other tempting route is to read normalizedTime from the state and play a sound whenever it crosses a half loop. That would tie the sound to the exact pose, but it depends on the clip's wrap mode, and a cross-fade can switch to a state that starts from the beginning or is still partway through. Each of those cases would need its own rule to avoid missed or doubled steps. Adding up progress at the clip's rate avoids that. The price is that the phase can keep a constant offset after a clip swap until the player stops, which I accept.

To know which clip is on screen, Move records the name it passes to CrossFade in playingMoveClip. That is better than reading moveAnimation in Update, because moveAnimation can change before Move has started the new clip, and because animationName probably carries a backwards variant as well. I keep the name rather than the AnimationState, so a lookup always goes to the current animationMesh even if the mesh is exchanged later. Backwards movement then sounds at the rate of the backwards clip itself. The speed setters touch only turn, walk, sprint and run, so if that clip's speed ought to scale too, that is a question about the animation, and the sound will follow it.

Some edges need care. Speed 0 makes the old interval infinite, so no sound plays; the new rate is 0, with the same outcome. A negative speed makes the old interval negative and plays a sound every frame, whereas taking the absolute value gives a sensible cadence for a clip running in reverse. A missing state or one without length yields 0 rather than an exception or a division by zero. A very long frame that spans several steps still produces one sound, as now, because I drop the whole steps and keep only the fraction.

What callers use stays in place. SetWalkSpeed, SetRunSpeed and SetMoveAnimation keep their signatures and still set the same clip speeds, and walk and run keep their volumes of 0.75 and 1. Sprint still inherits the previous volume, since nothing here says how loud it should be. The bandit code only reads mainMale and mainFemale from this component, which this work does not touch. The comments on Update, SetWalkSpeed and SetMoveAnimation describe the old interval, so they have to change along with the code.

A test should count PlayFootstep calls over a fixed series of frame times. It should pin that a 1.2 second clip at 2x yields about ten sounds in three seconds even at 0.04 second frames, that a speed change without another SetMoveAnimation call alters the cadence, and that sprint follows its own clip's length. It should also check that stopping clears the progress, so the first sound after setting off again comes after one full step, and that speed 0 stays silent.

@@ -86,16 +86,21 @@
 	public float turnSpeed;
 
 	/// <summary>
-	/// Seconds between footstep sounds while moving; SetMoveAnimation copies the walk or run
-	/// interval into it.
-	/// </summary>
-	private float footstepTime;
-
-	private float runFootstepTime;
-
-	private float walkFootstepTime;
-
-	private float footstepTimer;
+	/// Footstep sounds in one full loop of a locomotion clip, one for each foot.
+	/// </summary>
+	private const float footstepsPerLoop = 2f;
+
+	/// <summary>
+	/// Fraction of the current step covered so far. It is a fraction and not a time, so a step that
+	/// is under way when the clip or its speed changes is finished at the new rate.
+	/// </summary>
+	private float stepProgress;
+
+	/// <summary>
+	/// Name of the locomotion clip that Move last started. Kept as a name, so that it is always
+	/// looked up on the current animationMesh.
+	/// </summary>
+	private string playingMoveClip;
 
 	private float footstepVolume;
 
@@ -155,9 +160,6 @@
 		torsoYaw = -90f;
 		targetTorsoYaw = -90f;
 		turnSpeed = 5;
-		footstepTime = 1f;
-		runFootstepTime = 0.5f;
-		walkFootstepTime = 1f;
 		footstepVolume = 1f;
 		baseWalkSpeed = 3.9f;
 		baseRunSpeed = 8f;
@@ -248,24 +250,41 @@
 	}
 
 	/// <summary>
-	/// Footsteps: while moving, the timer builds up and one sound plays when it reaches
-	/// footstepTime. The timer is reset to 0, not reduced by footstepTime, so each interval rounds
-	/// up to whole frames. Torso easing: tilt -90 toward target -60 at deltaTime 0.02 moves 0.6
+	/// Steps per second of the locomotion clip that is playing, from its length and its present
+	/// speed. Example: a 1.2 s clip at speed 2 loops in 0.6 s, which gives about 3.33 steps a
+	/// second. A clip that stands still, has no length or is missing gives 0, so no footstep plays.
+	/// </summary>
+	private float GetFootstepRate()
+	{
+		AnimationState state = animationMesh[playingMoveClip];
+		if (state == null || state.length <= 0) return 0;
+		// A clip played in reverse still puts its feet down at the same rate.
+		return Mathf.Abs(state.speed) / state.length * footstepsPerLoop;
+	}
+
+	/// <summary>
+	/// Moves the current step on by one frame and plays a sound when it is complete.
+	/// </summary>
+	private void AdvanceFootsteps()
+	{
+		stepProgress += Time.deltaTime * GetFootstepRate();
+		if (stepProgress < 1) return;
+		// The part beyond the whole step counts toward the next one, so the sounds do not fall
+		// behind the clip. A long frame that covers several steps still plays only one sound.
+		stepProgress -= Mathf.Floor(stepProgress);
+		playerCharacter.GetSounds().PlayFootstep(footstepVolume);
+	}
+
+	/// <summary>
+	/// Footsteps: while moving, steps advance at the rate of the playing clip; standing still
+	/// drops the step under way. Torso easing: tilt -90 toward target -60 at deltaTime 0.02 moves 0.6
 	/// degrees a frame and arrives after one second. The clamps stop overshoot, and once a value
 	/// equals its target the opposite branch does not fire.
 	/// </summary>
 	public virtual void Update()
 	{
-		if (isMoving)
-		{
-			footstepTimer += Time.deltaTime;
-			if (!(footstepTimer < footstepTime))
-			{
-				footstepTimer = 0;
-				playerCharacter.GetSounds().PlayFootstep(footstepVolume);
-			}
-		}
-		else footstepTimer = 0;
+		if (isMoving) AdvanceFootsteps();
+		else stepProgress = 0;
 		if (!(torsoTilt <= targetTorsoTilt))
 		{
 			torsoTilt -= Time.deltaTime * 30;
@@ -449,6 +468,7 @@
 			if (facing != lastFacing) turnAround = 1;
 			lastFacing = facing;
 			animationMesh.CrossFade(animationName);
+			playingMoveClip = animationName;
 		}
 		float angle = GetDirectionAngle(direction);
 		targetRotation = Quaternion.identity;
@@ -534,16 +554,14 @@
 	}
 
 	/// <summary>
-	/// Scales the walk and turn clips by speed over baseWalkSpeed and times two footsteps per walk
-	/// loop. Example: speed 7.8 gives 2x; a 1.2 s clip then gives 1.2/2*0.5 = 0.3 s. Speed 0 gives
-	/// an infinite interval by float division, so no footstep plays. The interval takes effect only
-	/// at the next SetMoveAnimation.
+	/// Scales the walk and turn clips by speed over baseWalkSpeed. Example: speed 7.8 gives 2x.
+	/// Footsteps read the speed of the playing clip every frame, so a change during a walk is
+	/// heard at once.
 	/// </summary>
 	public virtual void SetWalkSpeed(float speed)
 	{
 		animationMesh[AnimationNames.Turn()].speed = speed / baseWalkSpeed;
 		animationMesh[AnimationNames.Walk()].speed = speed / baseWalkSpeed;
-		walkFootstepTime = animationMesh[AnimationNames.Walk()].length / (speed / baseWalkSpeed) * 0.5f;
 	}
 
 	/// <summary>
@@ -553,26 +571,17 @@
 	{
 		animationMesh[AnimationNames.Sprint()].speed = speed / baseRunSpeed;
 		animationMesh[AnimationNames.Run()].speed = speed / baseRunSpeed;
-		runFootstepTime = animationMesh[AnimationNames.Run()].length / (speed / baseRunSpeed) * 0.5f;
-	}
-
-	/// <summary>
-	/// Names other than walk or run, such as sprint, change the clip but keep the previous footstep
-	/// interval and volume.
+	}
+
+	/// <summary>
+	/// Chooses the clip for the next Move. Names other than walk or run, such as sprint, keep the
+	/// previous footstep volume; the footstep rate always comes from the clip that is playing.
 	/// </summary>
 	public virtual void SetMoveAnimation(string anim)
 	{
 		moveAnimation = anim;
-		if (anim == AnimationNames.Walk())
-		{
-			footstepTime = walkFootstepTime;
-			footstepVolume = 0.75f;
-		}
-		if (anim == AnimationNames.Run())
-		{
-			footstepTime = runFootstepTime;
-			footstepVolume = 1;
-		}
+		if (anim == AnimationNames.Walk()) footstepVolume = 0.75f;
+		if (anim == AnimationNames.Run()) footstepVolume = 1;
 	}
 
 	/// <summary>
